On the host, the broadcast that hides an empty place's price tag for the other players skips any slot that is not yet spawned on the network when the one-second wait runs out. Nothing tries that slot again until some other slot or a joining client triggers another round, so its tag can stay visible for everyone else. Every round also re-sends the hide to every marked slot, even ones already announced. Slots that are not spawned yet should be retried for a bounded time, with a warning if they never spawn. Each slot should be announced only when it is still owed one.

Today `HideTagIfEmpty` hides the tag locally, subscribes to the scene manager and calls `TellSoon`, which pushes `_due` one second ahead and starts `TellWhenDue` if no coroutine is waiting. When the deadline passes, `TellWhenDue` drops destroyed slots from `_empty`. On the host it then walks every value in `_empty` and calls `HideForEveryone` for each slot whose `IsSpawned` is true. A slot whose `IsSpawned` is false is passed over without a note, and nothing schedules another round for it.

That is the gap. The local hide happens as the slot spawns on this machine, and the network spawn may well come a little later. If the deadline falls in between, the slot is never told to the clients unless something unrelated calls `TellSoon` again: another empty slot spawning, or a client finishing sync or a scene load. In a shop where the last empty slot is also the last one to spawn on the network, nothing ever comes after it, and its price tag stays up for everyone but the host.

The other half of the problem comes from the same loop. Because each round walks all of `_empty`, every new empty slot re-sends `HidePriceTagRpc` for every slot announced before it. Take three empty slots that spawn at 10.0 s, 12.0 s and 14.0 s, all spawned on the network by their deadlines. The present code runs a round at about 11.0 s with one call, one at about 13.0 s with two and one at about 15.0 s with three. That is six RPCs where three would do, and each goes to every client.

I want the host to remember which slots still owe the other players a hide. That is a map from instance id to the number of rounds already spent waiting for the slot to spawn, kept next to `_empty` and keyed the same way. `HideTagIfEmpty` queues its slot before calling `TellSoon`. When a client other than the server completes synchronisation or a scene load, every id in `_empty` is queued again. That client has seen none of the earlier RPCs, so the full set has to go out, exactly as it does today. Queuing sets the count to zero. A slot re-queued by a join therefore gets a fresh allowance, which fits, since the join is a new reason to announce it.

In `TellWhenDue` the destroyed-slot purge also removes the id from the owed map, so the owed keys always stay a subset of the keys of `_empty` and looking up `_empty[id]` for a queued id is safe. On a client the coroutine clears the owed map and stops. Only the host's call is consumed, and a client has no use for the queue. On the host it walks a copy of the owed keys. A spawned slot leaves the queue and gets its `HideForEveryone`. A slot that is not spawned has its count raised. If the count is still below `MaxTries` the round asks for another one, and otherwise the slot leaves the queue and a one-time warning names it. When any slot asked for a retry, the coroutine ends by calling `TellSoon`. `_waiting` was cleared before the loop and nothing in between yields, so that call always starts a fresh coroutine with `_due` one second ahead.

With `MaxTries` set to 10, a slot is checked on ten rounds about a second apart before the host gives up. That is roughly ten seconds of grace for the network spawn, which is generous without letting a coroutine run forever for a slot that never spawns. A count of 1 after the first failed round is below 10, and the tenth failed round makes it 10, which is not below 10, so the slot is dropped then.

Take slot A, spawned on the network by its deadline, and slot B, not spawned until about half a second after it. Today the round at about 11.0 s sends A, skips B, and ends with no further round. B stays shown on the clients until something else happens. Under the new lines the same round sends A and removes it from the queue, raises B's count to 1 and calls `TellSoon`. The next round, at about 12.0 s, finds B spawned, sends it and empties the queue, so no further round is started. For the three-slot example the new code sends one RPC per round, three in all, because A and B have already left the queue by the time C spawns.

I thought about keeping the loop over all of `_empty` and only adding the retry. But then every retry round would re-broadcast every already-announced slot, once a second, for as long as any one slot stayed unspawned. That makes the duplicate traffic worse instead of better. A separate queue is what lets a retry touch only the slots that need it. I also thought about waiting per slot inside the coroutine with its own timer. But `TellSoon` already gives debounced scheduling, and reusing it means a spawn or a join during the retry window simply folds into the next round instead of starting a competing coroutine.

Exceptions need a decision. Today an exception from `IsSpawned` or `HideForEveryone` is reported through `Report` and the loop moves on. I keep that, and I also take the slot off the queue in the catch. A slot whose RPC throws would most likely throw again, and retrying it each second would just spin the coroutine. `Report` still logs only the first one, as before. The give-up warning is a separate message with its own flag, because it is not an exception and it should not hide, or be hidden by, the first real exception report.

`Reset` clears the owed map along with `_empty`. A coroutine that is still waiting when `Reset` runs then wakes up to an empty queue and does nothing. That matches how it behaves today with an empty `_empty`. `_waiting` and `_due` are left as they are, as before. The flag clears itself when that coroutine fires. Neither `_reported` nor the new give-up flag is reset, in line with how `_reported` is already handled.

The header comment describes the flow step by step, and it now has to mention the queue, the retries and the re-queue on a join, so I rewrite it. The comment above the purge says "the map" where there are now two, so it changes too. The comment in `TellSoon` about calls at 10.0 s and 10.5 s still holds: they produce one round at or just after 11.5 s.

The outside surface is unchanged. `Mark`, `HideTagIfEmpty` and `Reset` keep their signatures. `ShopRuntime` marks slots, the spawn patch calls `HideTagIfEmpty`, and the plugin calls `Reset`, all as they do now. What callers can observe is fewer duplicate RPCs, late-spawning slots being hidden for clients, and a possible new warning.

A test should pin down a few cases. A slot that is not spawned at the first deadline but spawned by the second gets exactly one `HidePriceTagRpc`. Two slots marked at separate times produce one call each, not one then two. A client join after both were sent produces one more call for each. A slot that never spawns stops being checked after ten rounds and produces the warning once. On a non-host the owed queue ends empty and no RPC is sent.

@@ -1,10 +1,12 @@
 /*
  * Hides the price tag of each slot marked empty: first on this machine as the slot spawns, then
  * for every client through the host. HideTagIfEmpty hides the tag locally, subscribes once to the
- * network scene manager, and calls TellSoon. TellSoon starts a coroutine that fires once a second
- * has passed without a further call. When it fires, destroyed slots are dropped and, on the host
- * only, each spawned slot sends HidePriceTagRpc. When a client other than the server finishes
- * synchronising or loading a scene, TellSoon runs again.
+ * network scene manager, queues the slot as owed a broadcast and calls TellSoon. TellSoon starts a
+ * coroutine that fires once a second has passed without a further call. When it fires, destroyed
+ * slots are dropped and, on the host only, each queued slot that is spawned sends HidePriceTagRpc
+ * and leaves the queue. A queued slot not spawned yet stays queued and is tried again a second
+ * later, for at most MaxTries rounds. When a client other than the server finishes synchronising
+ * or loading a scene, every marked slot is queued again and TellSoon runs.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 internal static class ShopEmptySlots
 {
     private const float WaitSeconds = 1f;
+    private const int MaxTries = 10;
+
+    // Slots that still owe the other players a HidePriceTagRpc, with the rounds spent waiting for them to spawn.
+    private static readonly Dictionary<int, int> _owed = new();
 
     /// <summary>
     /// HideTagIfEmpty acts only on slots marked here.
@@ -35,12 +41,14 @@
         if (slot.m_priceTagText != null)
             SlotTemplates.TopChildOf(slot.m_priceTagText.transform, slot.transform).gameObject.SetActive(false);
         Listen();
+        _owed[slot.GetInstanceID()] = 0;
         TellSoon();
     }
 
     public static void Reset()
     {
         _empty.Clear();
+        _owed.Clear();
         try
         {
             if (_listeningTo != null && _onSceneEvent != null)
@@ -74,7 +82,12 @@
                 return;
             if (e.SceneEventType == SceneEventType.SynchronizeComplete ||
                 e.SceneEventType == SceneEventType.LoadComplete)
+            {
+                // The new client saw none of the earlier calls, so every marked slot is owed again.
+                foreach (var id in _empty.Keys)
+                    _owed[id] = 0;
                 TellSoon();
+            }
         }
         catch (Exception ex)
         {
@@ -105,25 +118,51 @@
             yield return new UnityEngine.WaitForSecondsRealtime(0.2f);
         _waiting = false;
 
-        // Unity's null check is true for destroyed slots, and the keys are copied first so the map
+        // Unity's null check is true for destroyed slots, and the keys are copied first so the maps
         // can be changed inside the loop.
         foreach (var gone in _empty.Keys.Where(k => _empty[k] == null).ToList())
+        {
             _empty.Remove(gone);
+            _owed.Remove(gone);
+        }
         if (!ShopRuntime.IsHost)
+        {
+            _owed.Clear();
             yield break;
+        }
 
-        foreach (var slot in _empty.Values)
+        var retry = false;
+        foreach (var id in _owed.Keys.ToList())
         {
+            var slot = _empty[id];
             try
             {
                 if (slot.IsSpawned)
+                {
+                    _owed.Remove(id);
                     HideForEveryone(slot);
+                    continue;
+                }
             }
             catch (Exception ex)
             {
+                _owed.Remove(id);
                 Report(ex);
+                continue;
+            }
+
+            if (++_owed[id] < MaxTries)
+                retry = true;
+            else
+            {
+                _owed.Remove(id);
+                GiveUp(slot);
             }
         }
+
+        // _waiting was cleared above, so this starts a fresh round a second from now.
+        if (retry)
+            TellSoon();
     }
 
     private static readonly Dictionary<int, ShopLocation> _empty = new();
@@ -139,4 +178,14 @@
                                 ex.GetType().Name + ": " + ex.Message);
         _reported = true;
     }
+
+    private static bool _gaveUpReported;
+
+    private static void GiveUp(ShopLocation slot)
+    {
+        if (!_gaveUpReported)
+            MelonLogger.Warning("[LorbeRio] [Shops] an empty place never spawned on the network, so its price tag stays for the other players: " +
+                                slot.name);
+        _gaveUpReported = true;
+    }
 }
